The motorcycle-category dialog repeats itself in its hand-maintained parts. Both constructors build the controls separately, six audit fields each carry their own copy of the "is this property declared" check with the name typed twice, and all three button handlers spell out the same set-result-and-close sequence. A slip in one copy, such as a mistyped property name, would go unnoticed. Each of these rules should be stated once. Nothing a caller sees may change: same audit values in the same order, same dialog results, same constructors, same read-only and lookup behaviour.

The dialog does three small jobs by hand: it constructs itself, it stamps audit data on a new entity, and it closes with a result. Each is written out as many times as it is needed. None of the copies is wrong today, so this is not a bug hunt. What I want is for each rule to have one home, so that a later change to it cannot reach some copies and miss others.

The stamping is the worst case. Inside the guard for a non-null, not yet persistent entity with a user session, there are six statements of the same shape: ask PersistenceInfo.Propertys whether a key exists, then call SetAttributeValue with that key. Every property name therefore appears twice on its line, as a string literal. If the two literals drift apart, the compiler says nothing. The check would pass for one property while the write goes to another, or the check would fail and the field would silently stay empty.

The six statements also fall into two groups of three. CreateUser, CreateUserOffice and CreateDatetime take the user code, the office code and the current time; LastUpdateUser, LastUserOffice and LastUpdateDatetime take the same three things in the same order. That suggests two levels: SetDeclaredAttribute holds the check and the write for one property, and StampAuditFields applies it to one user, office and time group. OnLoadEx then only names the two groups. The odd one out, LastUserOffice, which lacks the word Update, has to keep its exact spelling, because it is a key into the persistence metadata.

I considered deriving the names from a prefix, since Create and LastUpdate look like one. LastUserOffice breaks that pattern at once, and a special case for it would be harder to read than three explicit arguments. I also considered an array of names and values with a loop, but that would separate each value from its meaning and gain nothing for two groups. Passing the names keeps them searchable as whole strings.

Take a new entity whose metadata declares CreateUser and CreateDatetime but neither office field, opened by a user with code u01 and office o7. Under the present statements CreateUser becomes u01, the CreateUserOffice check fails so nothing is written, and CreateDatetime becomes the current time. With the helpers, the first call passes the same three names; SetDeclaredAttribute writes u01, skips the office because its key is missing, and writes the time. If the second group is declared in full, LastUpdateUser gets u01, LastUserOffice gets o7 and LastUpdateDatetime gets its own reading of the clock, either way.

For an entity that is already persistent, the outer condition is false under both forms and no attribute is touched. The same holds for a null entity or a missing session. I leave that condition in OnLoadEx rather than moving it into the helper, because it decides whether stamping happens at all, while the helper only says how. The helper's comment states that the entity and the session must exist, so nobody calls it from elsewhere under a wrong assumption.

One evaluation detail does shift. Today the session value or the clock is read only after the key check succeeds; once the value is an argument, it is read first and dropped if the property is not declared. For UserCode, OfficeCode and DateTime.Now this is a plain read with no visible effect, probably including the session lookup itself, which the condition already performs. The two timestamps are still taken separately, so they can still differ by a few ticks, and that remark moves to the helper that now causes it.

The value parameter of SetDeclaredAttribute is typed object, because the same SetAttributeValue method already receives both session codes and a DateTime. That makes it likely that it accepts object itself, and the DateTime is boxed just as it would be by a direct call. The signature on the entity side still has to be checked, since a set of typed overloads without an object one would not compile. I prefer this to a generic method, which would add syntax without adding safety.

For the constructors, the one with parameters can chain to the parameterless one instead of repeating the call to InitializeComponent. The order is unchanged: the base constructor runs, the controls are built, and only then are Entity and EnableEdit assigned. The comment on the parameterless constructor needs a small correction, because it says that Entity stays null with it. That is true only when it is used on its own, once the other constructor also passes through it.

The three click handlers differ only in the DialogResult they store before calling Close. A helper that takes the result and closes leaves each handler with a single meaningful word: OK, Cancel or None. I keep all three methods with their names and signatures, since event wiring refers to handlers by name. None stays None for the close handler; its comment explains that this is deliberate, and turning it into Cancel to match its neighbour would be a change of behaviour that nobody asked for.

Clicking the confirm button therefore stores OK and then closes, in that order, exactly as now, and the close button stores None and then closes. The order matters, because anything listening to the closing of the form may read the result. The helper keeps both steps together, so a future handler cannot store a result and forget to close. All helpers are private, so the surface available to callers is the same as before.

A test for this should pin the observable results rather than the helpers. An unsaved entity declaring all six properties should end up with the user code, the office code and a time in each group. One lacking the office properties should load without an error and receive the rest, and a persistent one should come through stamping untouched. Each handler should yield its own result, and the constructor with parameters should leave Entity and EnableEdit as given, with the controls built once.

@@ -41,8 +41,8 @@
     {
    
         /// <summary>
-        /// With this constructor Entity stays null, so OnLoadEx skips both stamping and binding;
-        /// only the series lookup is set up.
+        /// Builds the controls for both constructors. Used on its own it leaves Entity null, so
+        /// OnLoadEx skips both stamping and binding; only the series lookup is set up.
         /// </summary>
         public frmMTTorlalioCategory() : base()
         {
@@ -54,9 +54,8 @@
          /// after Show has no effect on the binding.
          /// </summary>
          public frmMTTorlalioCategory(BRAMENEX.Entity.MTTorlalioCategory entity, bool enableEdit)
-            : base()
-        {
-            InitializeComponent();
+            : this()
+        {
             this.Entity = entity;
             this.EnableEdit = enableEdit;
         }
@@ -98,15 +97,9 @@
             if(this.Entity!=null && !this.Entity.IsPersistent && G2UserSession.GetUserSession()!=null)
             {
                 
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) this.Entity.SetAttributeValue("CreateUser",G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) this.Entity.SetAttributeValue("CreateUserOffice",G2UserSession.GetUserSession().OfficeCode);
-                // Each DateTime.Now call is evaluated separately, so the create and last-update
-                // times can differ by a few ticks.
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) this.Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) this.Entity.SetAttributeValue("LastUpdateUser",G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) this.Entity.SetAttributeValue("LastUserOffice",G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) this.Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
-                }
+                this.StampAuditFields("CreateUser", "CreateUserOffice", "CreateDatetime");
+                this.StampAuditFields("LastUpdateUser", "LastUserOffice", "LastUpdateDatetime");
+            }
                 
             // Binding runs after stamping so the read-only audit controls show the freshly set
             // user, office and time. EnableEdit is passed on and decides whether the bound
@@ -116,7 +109,44 @@
             // This runs whether or not an entity was given, so the series lookup is filled even on
             // an unbound form.
             BasicProvide.BeginSetLoopUpEdit(this, typeof(MTTorlalioSeriesProvider), this.lkpTorlalioSeries, true, true);
-            }
+        }
+        
+        #endregion
+        
+        #region 私有方法
+        /// <summary>
+        /// Stamps one group of audit fields with the current user, that user's office and the
+        /// current time. The caller makes sure that Entity and the user session exist. The time is
+        /// read on each call, so the create and last-update times can differ by a few ticks.
+        /// </summary>
+        /// <param name="userProperty">Property that receives the user code.</param>
+        /// <param name="officeProperty">Property that receives the office code.</param>
+        /// <param name="datetimeProperty">Property that receives the current time.</param>
+        private void StampAuditFields(string userProperty, string officeProperty, string datetimeProperty)
+        {
+            this.SetDeclaredAttribute(userProperty, G2UserSession.GetUserSession().UserCode);
+            this.SetDeclaredAttribute(officeProperty, G2UserSession.GetUserSession().OfficeCode);
+            this.SetDeclaredAttribute(datetimeProperty, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the value only if the entity's persistence metadata declares the property;
+        /// otherwise the entity is left alone.
+        /// </summary>
+        private void SetDeclaredAttribute(string propertyName, object value)
+        {
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey(propertyName))
+                this.Entity.SetAttributeValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// The result is stored before closing, so it is already set when the form closes.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
         
         #endregion
         
@@ -127,14 +157,12 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(DialogResult.Cancel);
         }
         /// <summary>
         /// This explicitly sets None rather than OK, so a caller that tests for OK treats closing
@@ -142,8 +170,7 @@
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.None;
-            this.Close();
+            this.CloseWith(DialogResult.None);
          } 
         #endregion
 
